The iCalendar tokens we keep in one place cover who an attendee is, through the common name and sent-by parameters, but not how that attendee takes part. There is no token for the attendee's answer, their role in the meeting, whether a reply is requested, or who delegated the invitation to whom. Code that reads or writes those details has to spell the strings itself, and one misspelling silently loses the information. Please cover these attendee parameters and the standard values they take. Existing tokens must keep their names and values.

The constants give every iCalendar token a checked name, so that a typo becomes a compile error instead of a malformed calendar line. That works for CommonName, SentBy and Dir, which identify an attendee or someone acting for them. It stops working at participation. In the standard, an ATTENDEE line also carries PARTSTAT, ROLE, RSVP, DELEGATED-FROM and DELEGATED-TO, and none of these has a constant today.

The gap is easy to miss because two of the needed values are already present. NeedsActionValue is "NEEDS-ACTION" and TentativeValue is "TENTATIVE", and the standard allows both as a PARTSTAT value as well as a STATUS value. Neither constant has a comment that says so. A developer can therefore find half of the answers, but not the parameter they belong to, nor ACCEPTED, DECLINED or DELEGATED.

Take an attendee who has accepted and is required to attend. With the present constants, CommonName supplies "CN", but the rest of the parameter text, ;PARTSTAT=ACCEPTED;ROLE=REQ-PARTICIPANT, has to be typed as string literals. With the new constants, ParticipationStatus and AcceptedValue give "PARTSTAT" and "ACCEPTED", while Role and RequiredParticipantValue give "ROLE" and "REQ-PARTICIPANT". The abbreviated spellings are where a literal is most likely to go wrong, since REQUIRED-PARTICIPANT looks just as reasonable and is not the standard token.

For an attendee who has not decided, TentativeValue yields "TENTATIVE" both before and after the change. I keep using that constant for PARTSTAT instead of adding a second one with the same text. The Completed and CompletedValue pair does duplicate its text, but there one is a property name and the other is a value. Here both uses are values, so a second constant would only make people wonder which one to pick. A short comment on NeedsActionValue and on TentativeValue states both uses, and the comment on ParticipationStatus lists the full set of answers.

Delegation needs three tokens with similar names. DelegatedValue is the answer "DELEGATED", whereas DelegatedTo and DelegatedFrom are parameters that hold addresses. Mixing them up produces a line that looks plausible and is wrong, so the comments say which attendee's line each parameter belongs on. They also say that each address goes in double quotes. The quotes matter because a calendar address contains a colon, and an unquoted colon would end the parameter section of the line early.

RSVP is a boolean, and iCalendar writes booleans as TRUE and FALSE. In C#, true.ToString() returns "True". Parameter values of this kind are compared without regard to case, so a tolerant reader accepts that form, but a stricter one may not. I therefore add TrueValue and FalseValue next to Rsvp. Their names are general because the words are the standard's boolean spelling and not something special to RSVP.

Defaults are the other thing a caller needs to know when reading. If ROLE is absent, REQ-PARTICIPANT applies. If RSVP is absent, FALSE applies, and a missing PARTSTAT means NEEDS-ACTION. I put these in the comments beside the constants, because a reader that treats an absent parameter as unknown would misreport ordinary attendees. I considered separate constants for the defaults, but they would only repeat the same strings under another name.

I considered enums for the answer and the role, and decided against them. Every neighbouring token is a public const string, and names such as REQ-PARTICIPANT contain a hyphen, so an enum would need a mapping in both directions. I also keep each group of values directly under its parameter instead of scattering them alphabetically, since ROLE and its four values only make sense together. The comment above CommonName that lists the parameters has to grow too, because otherwise it would look like the full list while leaving out the five new ones.

Some limits are deliberate. MethodValue remains "PUBLISH", and a published calendar is not an invitation that asks for replies, so these constants alone do not turn the output into a meeting request. They are useful for reading calendars that carry participation data, and for any later scheduling work, which would need to choose its own method. Attendee type and group membership are separate parameters, and I leave them out because they describe who the attendee is and not how they take part. No existing constant changes its name or value, so code that already uses one keeps compiling to the same string.

A test should compare each new constant with its literal token, especially the abbreviated "PARTSTAT", "REQ-PARTICIPANT" and "OPT-PARTICIPANT" and the hyphenated "DELEGATED-FROM" and "DELEGATED-TO". It should also pin NeedsActionValue and TentativeValue, since they now serve two documented roles and a change made for one would break the other. It should not require all texts to be distinct, because CompletedValue shares its text with Completed on purpose. Whether the test project can already reach these constants still has to be checked.

@@ -66,7 +66,8 @@
         public const string Comment = "COMMENT";
         /// <summary>
         /// CN, DIR, SENT-BY, RELATED, ENCODING and VALUE are parameters, written after a semicolon
-        /// on a property line.
+        /// on a property line. So are the attendee parameters PARTSTAT, ROLE, RSVP, DELEGATED-FROM
+        /// and DELEGATED-TO.
         /// </summary>
         public const string CommonName = "CN";
         public const string Completed = "COMPLETED";
@@ -91,6 +92,16 @@
         /// Used for marking DST as existing, but active or not.
         /// </summary>
         public const string Daylight = "DAYLIGHT";
+        /// <summary>
+        /// DELEGATED-FROM sits on the delegate's ATTENDEE line and names whoever passed the
+        /// invitation on. Each calendar address is written in double quotes.
+        /// </summary>
+        public const string DelegatedFrom = "DELEGATED-FROM";
+        /// <summary>
+        /// DELEGATED-TO sits on the delegator's ATTENDEE line and names whoever received the
+        /// invitation instead, in the same quoted form.
+        /// </summary>
+        public const string DelegatedTo = "DELEGATED-TO";
         public const string Description = "DESCRIPTION";
         public const string Dir = "DIR";
         public const string DisplayValue = "DISPLAY";
@@ -128,6 +139,10 @@
         public const string MailScheme = "MAILTO";
         public const string Method = "METHOD";
         public const string MethodValue = "PUBLISH";
+        /// <summary>
+        /// NEEDS-ACTION is a to-do STATUS value and also a PARTSTAT value, where it is the default
+        /// and means that the attendee has not answered yet.
+        /// </summary>
         public const string NeedsActionValue = "NEEDS-ACTION";
         /// <summary>
         /// Every content line, including the last one, ends with CR LF.
@@ -135,6 +150,19 @@
         public const string NewLine = "\r\n";
         public const string OpaqueValue = "OPAQUE"; 
         public const string Organizer = "ORGANIZER";
+        /// <summary>
+        /// PARTSTAT is an ATTENDEE parameter that holds the attendee's answer. It takes ACCEPTED,
+        /// DECLINED, DELEGATED, TENTATIVE or NEEDS-ACTION on an event, and a to-do also allows
+        /// COMPLETED and IN-PROCESS.
+        /// </summary>
+        public const string ParticipationStatus = "PARTSTAT";
+        public const string AcceptedValue = "ACCEPTED";
+        public const string DeclinedValue = "DECLINED";
+        /// <summary>
+        /// This is only the PARTSTAT value. The addresses of a delegation go in DELEGATED-TO and
+        /// DELEGATED-FROM.
+        /// </summary>
+        public const string DelegatedValue = "DELEGATED";
         /// <summary>
         /// This name carries a hyphen, as iCalendar requires.
         /// </summary>
@@ -169,6 +197,31 @@
         public const string Repeat = "REPEAT";
         public const string RequestStatus = "REQUEST-STATUS";
         public const string Resources = "RESOURCES";
+        /// <summary>
+        /// ROLE is an ATTENDEE parameter that says how the attendee takes part. REQ-PARTICIPANT
+        /// applies when ROLE is absent.
+        /// </summary>
+        public const string Role = "ROLE";
+        /// <summary>
+        /// CHAIR marks the attendee who leads the meeting, who need not be the ORGANIZER.
+        /// </summary>
+        public const string ChairValue = "CHAIR";
+        public const string RequiredParticipantValue = "REQ-PARTICIPANT";
+        public const string OptionalParticipantValue = "OPT-PARTICIPANT";
+        /// <summary>
+        /// NON-PARTICIPANT marks someone who is copied for information only.
+        /// </summary>
+        public const string NonParticipantValue = "NON-PARTICIPANT";
+        /// <summary>
+        /// RSVP is an ATTENDEE parameter that says whether a reply is expected. FALSE applies when
+        /// RSVP is absent.
+        /// </summary>
+        public const string Rsvp = "RSVP";
+        /// <summary>
+        /// iCalendar spells booleans TRUE and FALSE, while bool.ToString() gives True and False.
+        /// </summary>
+        public const string TrueValue = "TRUE";
+        public const string FalseValue = "FALSE";
         public const string SentBy = "SENT-BY";
         /// <summary>
         /// SEQUENCE counts revisions starting at 0, so a higher value supersedes an older copy with
@@ -182,6 +235,10 @@
         public const string Standard = "STANDARD";
         public const string Status = "STATUS";
         public const string Summary = "SUMMARY";
+        /// <summary>
+        /// TENTATIVE is an event STATUS value and also a PARTSTAT value, where it means that the
+        /// attendee may come but has not committed.
+        /// </summary>
         public const string TentativeValue = "TENTATIVE";
         public const string Timestamp = "DTSTAMP";
         public const string TimeZone = "VTIMEZONE";
